The Move submenu can only be checked by calling the menu builder and then digging the items out of the window by hand, and only with two groups, where a single target says little. Other test classes need an easy way to get the move targets, and a case with more groups should show the selected group is left out.

Today the only look at the Move submenu is inside DeleteAndMoveTheSelectedContacts. It calls BuildMoveMenuItems through TestApp.Call, fetches miMoveContacts with TestApp.Get, casts its DropDownItems and takes Single. With only Friends and Work present and Friends selected, Single proves there is one target named Work. It does not show whether the selected group is excluded rather than just one group out of many being shown. Any other test class that wants to click a move target would have to repeat the same reflection steps, while the file already offers helpers such as Grid, SelectGroup and SelectRows for exactly this kind of reuse.

I want a helper next to SelectRows that builds the submenu for the current selection and returns its items as an array. The existing test then reads as a single call followed by Single, and its comment about expecting exactly one target stays true. I prefer returning ToolStripItem objects over returning only their texts, because the existing test needs to PerformClick the item it finds. A text-only helper would force that test back to the manual lookup.

The new case adds Friends, Work and Family, stores one contact under Friends, selects that group and its row 0, the same way the existing move test selects rows before building the menu, and asserts the targets. With today's two groups the builder yields one item, "Work". With three groups and Friends selected it should yield two. I sort the texts before comparing, giving "Family", "Work", because the order in which the program lists groups is probably tied to slGroups and is not what this case is about. That keeps the case about exclusion alone.

Callers elsewhere keep using AddGroup, AddContact, SelectGroup, SelectRows and Grid unchanged. Only a new internal static method appears, so nothing that compiles today breaks. No existing check is removed or loosened. The move-and-click path still asserts the SQL count for Ann and Cy and the single remaining grid row.

@@ -55,6 +55,13 @@
             // Clearing the selection first leaves exactly the listed row indexes selected.
             grid.ClearSelection();
             foreach (int r in rows) grid.Rows[r].Selected = true;
+        }
+
+        /// <summary>Builds the Move submenu for the current selection and returns its items.</summary>
+        internal static ToolStripItem[] MoveItems(frmMain main)
+        {
+            TestApp.Call(main, "BuildMoveMenuItems");
+            return TestApp.Get<ToolStripMenuItem>(main, "miMoveContacts").DropDownItems.Cast<ToolStripItem>().ToArray();
         }
 
         [Fact]
@@ -155,10 +162,9 @@
                 SelectGroup(main, "Friends");
                 // Rows 0 and 2 are Ann and Cy, as the SQL count below confirms.
                 SelectRows(main, 0, 2);
-                TestApp.Call(main, "BuildMoveMenuItems");
                 // Single expects exactly one move target, Work, with Friends selected and two
                 // groups present.
-                ToolStripItem toWork = TestApp.Get<ToolStripMenuItem>(main, "miMoveContacts").DropDownItems.Cast<ToolStripItem>().Single();
+                ToolStripItem toWork = MoveItems(main).Single();
                 Assert.Equal("Work", toWork.Text);
                 toWork.PerformClick();
                 Assert.Equal(2, TestApp.Scalar("SELECT COUNT(*) FROM contacts WHERE category_id = " + work + " AND first_name IN ('Ann', 'Cy')"));
@@ -172,6 +178,23 @@
                 Assert.Equal(new[] { "Are you sure you want to delete 2 contacts ?" }, TestApp.Messages);
                 Assert.Equal(0, Grid(main).RowCount);
                 Assert.Equal(1, TestApp.Scalar("SELECT COUNT(*) FROM contacts"));
+            }
+            finally { TestApp.Stop(main); }
+        });
+
+        [Fact]
+        public void MoveMenuOffersEveryGroupButTheSelectedOne() => TestApp.Run(() =>
+        {
+            frmMain main = TestApp.Start();
+            try
+            {
+                int friends = AddGroup(main, "Friends");
+                AddGroup(main, "Work");
+                AddGroup(main, "Family");
+                AddContact(friends, "Ann", "Lee");
+                SelectGroup(main, "Friends");
+                SelectRows(main, 0);
+                Assert.Equal(new[] { "Family", "Work" }, MoveItems(main).Select(i => i.Text).OrderBy(t => t).ToArray());
             }
             finally { TestApp.Stop(main); }
         });
